ChannelList keeps its items and its channels in step, but the rule that does so is written out by hand in every member that changes the list. Adding an item, copying one, removing one and clearing each carry their own walk over the channels, and the two ways of adding also repeat the same sequence and the same index calculation. A mistake in any one of them would leave channel values out of line with their items. Please simplify this so the shared parts are stated once. Results, order, exceptions and the public members must all stay as they are.

The value of ChannelList lies in one invariant: every change to _items is matched by the same change in each channel. Today four members uphold it separately. Add, AddCopyOf, RemoveAt and Clear each touch _items first and then run a foreach over Channels whose body is a single call. Only that call differs: AddDefault, AddFrom, RemoveAt or Clear. Everything around it is the same scaffolding, spelled out four times.

The adding side repeats more than the loop. Add and AddCopyOf are both "put an item at the end, then give every channel one more value", differing only in where the item and the value come from. On top of that, the non-generic IList.Add and AddCopyOf each work out the new item's index as _items.Count - 1. Nothing is wrong with the results; the weakness is that a later adjustment to how an item is appended has to be made in step in several members, and forgetting one produces exactly the misalignment the class exists to prevent.

I want one private method, Append, that takes the item and an action adding the value to a channel, and returns the index of the new item. Add and IList.Add call it with AddDefault, AddCopyOf calls it with AddFrom. RemoveAt and Clear have no such common sequence, so they keep their own call on _items and only lose the loop, handing a one-line action to Channels.ForEach. That method is already there, because ChannelCollection derives from List, so I need neither a helper for the walk nor another import.

I consider moving the loops into ChannelCollection as bulk operations instead. That only relocates four loops, and it widens a public type with methods that make sense solely when the items change at the same moment. A single private method taking both an item action and a channel action would also cover all four members, but RemoveAt and Clear would read worse through it than they do with two plain statements. The mild cost of my choice is that Add and IList.Add both name AddDefault; in return the index is computed in one place only.

Take items A and B with one integer channel holding 7 and 8. Under the present code AddCopyOf(0) appends A, asks the channel to add its own value at 0, and returns 2, leaving A, B, A and 7, 8, 7. With Append, _items[0] is read as the argument, A is appended, the action runs on the channel, and the same 2 comes back. Add of C on the starting list gives A, B, C and 7, 8, 0 both ways, and the same call through IList returns 2 both ways.

Failures need the same care. AddCopyOf with a bad index must throw before anything is added; it still does, since the argument is evaluated before Append starts. The cast in IList.Add likewise happens before the list is touched. If a channel throws partway, the item and the earlier channels have already been changed, exactly as now. Items still change before channels, and ForEach visits the channels in list order just as foreach does.

One difference is internal: AddCopyOf and RemoveAt now capture index, so each call allocates a small closure and delegate, even when there are no channels. The mesh code does copy points through AddCopyOf, so that path probably runs often on large meshes, but the allocation is short-lived and sits beside growing the lists themselves. I accept it for the simpler code. The action for AddDefault captures nothing, so it costs nothing per call.

Tests should pin the invariant rather than the mechanism. With two channels of different types, each of Add, IList.Add, AddCopyOf, RemoveAt and Clear should leave every channel's Count equal to the list's, with the expected values in order. The returned index deserves a check for both IList.Add and AddCopyOf, and an AddCopyOf with an index out of range should throw and leave items and channels untouched. A list without channels is worth one case as well.

@@ -176,32 +176,24 @@
 
 		object ICollection.SyncRoot => this;
 
-		public void Add(T item)
-		{
-			_items.Add(item);
-			foreach (IChannel<K> channel in Channels)
-			{
-				channel.AddDefault();
-			}
-		}
-
-		int IList.Add(object value)
-		{
-			Add((T)value);
-			return _items.Count - 1;
-		}
+		public void Add(T item) => Append(item, channel => channel.AddDefault());
+
+		int IList.Add(object value) => Append((T)value, channel => channel.AddDefault());
 
 		/// <summary>
 		/// Adds a copy of the item at <paramref name="index"/> with copies of its channel values;
 		/// returns the index of the copy.
 		/// </summary>
-		public int AddCopyOf(int index)
-		{
-			_items.Add(_items[index]);
-			foreach (IChannel<K> channel in Channels)
-			{
-				channel.AddFrom(channel, index);
-			}
+		public int AddCopyOf(int index) => Append(_items[index], channel => channel.AddFrom(channel, index));
+
+		/// <summary>
+		/// Adds <paramref name="item"/> at the end and has <paramref name="addValue"/> add its value
+		/// to every channel; returns the index of the item.
+		/// </summary>
+		int Append(T item, Action<IChannel<K>> addValue)
+		{
+			_items.Add(item);
+			Channels.ForEach(addValue);
 			return _items.Count - 1;
 		}
 
@@ -219,10 +211,7 @@
 		public void RemoveAt(int index)
 		{
 			_items.RemoveAt(index);
-			foreach (IChannel<K> channel in Channels)
-			{
-				channel.RemoveAt(index);
-			}
+			Channels.ForEach(channel => channel.RemoveAt(index));
 		}
 
 		public bool Remove(T item)
@@ -241,10 +230,7 @@
 		public void Clear()
 		{
 			_items.Clear();
-			foreach (IChannel<K> channel in Channels)
-			{
-				channel.Clear();
-			}
+			Channels.ForEach(channel => channel.Clear());
 		}
 
 		public bool Contains(T item) => _items.Contains(item);
